The print command always dumps the whole scene, and anything written after "print" is silently ignored. Once the bundle manager has filled the download panel, the dump is long. Checking one part of it, such as the option rows, a single image target or the inactive row template under Prefabs, means searching through everything else.

Print should take optional object names and show only those objects' subtrees, in the same format as today. Each subtree should be labelled so it is clear where it sits in the scene. A name that matches nothing should say so. A bare "print" should behave exactly as now.

Today the print case in Run ignores every word after the first. Its comment says so: extra words after print are ignored, and every root is listed with its whole subtree, inactive objects included. It writes "Scene:" and then calls Print on each of Player.Roots at depth 1. Print writes one line per object, indented two spaces per level, and recurses over the object's transform. So "print Downloads" and "print" produce the same output.

That output grows with the scene. BuildScene places the camera, the manager, the UI with its three orientation panels and five buttons, the info canvas, two watermarks, six image targets with their content, and the Prefabs holder. The download panel probably also gains a row per bundle once the bundle manager starts. Checking the effect of one command means finding the few relevant lines among dozens.

Naming the part of interest on the print line is the natural way to narrow this. The command syntax is already words split on spaces, and names in this scene contain no spaces except Main Camera. Any number of names can follow "print", and each one selects the objects that carry that name.

The first question is which objects a name should find. The file already has two lookups. GameObject.Find is used by "track", and FindButton searches Player.ActiveObjects(). Both see only active objects, which is right for input, because a person cannot tap a hidden button. Print is different: it deliberately shows inactive objects and marks them " (inactive)". The template row under the inactive Prefabs holder and the watermarks are exactly what someone may want to inspect. A print filter that could not reach them would be inconsistent with print itself.

So I want a walk over all of Player.Roots and their descendants. I will write a small recursive Descendants helper that yields the object and then, depth first, each child's descendants. It iterates over the transform with foreach (Transform child in ...) and .gameObject, just as Print does. That gives pre-order, the same order in which the full print lists objects, so several matches appear in the order the full dump would show them.

Matching is exact and case-sensitive, o.name == name, like FindButton. Some names repeat. Every row in the download panel probably has its own Download and Delete buttons, so one name can match several objects. Each match is printed in turn rather than only the first. Picking one silently would hide the others, and FindButton's first-match rule exists because a click has to pick a single button, which print does not.

Once output no longer starts from the roots, the reader loses the context of where a printed subtree sits. The "Scene:" heading fits the full dump but says nothing about a selection. Each match therefore gets a heading with its path from its root: the object's name prefixed with each parent's gameObject.name, joined by "/", and followed by a colon. A second helper, PathOf, walks transform.parent up to null to build it. It uses the gameObject of each parent, the same access pattern the file already relies on. The subtree below the heading goes through the unchanged Print at depth 1, so indentation, the " (inactive)" marker and component states all read exactly as in the full dump.

For example, "print Downloads" prints the whole scene today. With the change it prints the heading "Scene/UI/Downloads:", then "  Downloads", then "    Installed: text "Installed"" and "    New: text "New"". Those are followed by the progress bar line, for example "    ProgressBar: image fill 1 alpha 1" if the Image defaults stay, and then any rows the bundle manager has added. "print DownloadOption" reaches the template through the inactive Prefabs holder. Its heading is "Scene/Prefabs/DownloadOption:". The next line is "  DownloadOption", plus its component states. That line carries no " (inactive)" marker, because the template's own activeSelf is true and only its parent is inactive, exactly as the full print shows it.

A name that matches nothing prints "No object " followed by the name, in the style of "No image target" and "No active button". Names are handled independently, so "print Shark Nothing" prints the Shark subtree under "Scene/ImageTarget_Shark/Shark:" and then "No object Nothing". A name given twice is printed twice. That is the honest result of taking each word in turn, and deduplicating is not worth the code.

A bare "print" must stay byte for byte what it is now. The simplest way to guarantee this is to split the case in two. One case is "print" when words.Length == 1 and keeps today's three lines unchanged. The other is a plain "print" case for the named form. The guard pattern is already how this switch separates word counts, and it leaves the whole-scene path untouched. Before the change, "print" with extra words also matched the existing case, so no input that used to reach the default "Unknown command" branch is affected.

Scoping inside the switch needs a check. The locals button and target are declared at switch-section level elsewhere. The new section introduces name, matches and loop variables, and none of them collide with those. The foreach variables live only in their own statements, so reusing o in the new section next to the bare-print section is fine. I will collect matches per name into a List<GameObject> by looping over Player.Roots with foreach, as the existing code does. That avoids assuming anything about the static type of Roots beyond what the current foreach already relies on.

Comments that become false need mending. The case comment claiming extra words are ignored is rewritten to describe both forms, with the Downloads example. The Print comment about roots printing two spaces in under "Scene:" gains the path heading for named objects. The class summary now says print reports the scene or the named objects in it. No other result, message or default changes, and the commands that drive frames are not touched, so printing still runs no frame.

A test should pin down several things. Bare "print" output must be identical to today's. "print Downloads" must give the path heading and only that subtree. An inactive-parented object such as DownloadOption under Prefabs must be found. A repeated name such as Delete must print once per row in tree order. An unknown name must produce the "No object" line without stopping the remaining names on the same command.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Drives the game from text commands: Main builds the scene once, then each input line becomes
-/// input at the start of one or more frames, and print reports what the scene holds after them.
+/// input at the start of one or more frames, and print reports what the scene, or the named
+/// objects in it, hold after them.
 /// </summary>
 static class Program
 {
@@ -226,11 +227,28 @@
                 // any locale.
                 for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Player.Frame();
                 break;
-            // Extra words after print are ignored. Every root is listed with its whole subtree,
-            // inactive objects included.
-            case "print":
+            // A bare print lists every root with its whole subtree, inactive objects included.
+            case "print" when words.Length == 1:
                 Console.WriteLine("Scene:");
                 foreach (var o in Player.Roots) Print(o, 1);
+                break;
+            // With names, print lists only the subtrees of the objects with those names, each under
+            // a heading with its path from its root, so "print Downloads" shows the option panel
+            // alone under "Scene/UI/Downloads:". Inactive objects are searched too, so the
+            // template under Prefabs can be printed. A name that matches several objects prints
+            // each of them in tree order; one that matches none is reported.
+            case "print":
+                foreach (var name in words.Skip(1))
+                {
+                    var matches = new List<GameObject>();
+                    foreach (var o in Player.Roots) matches.AddRange(Descendants(o).Where(d => d.name == name));
+                    if (matches.Count == 0) Console.WriteLine("No object " + name);
+                    foreach (var match in matches)
+                    {
+                        Console.WriteLine(PathOf(match) + ":");
+                        Print(match, 1);
+                    }
+                }
                 break;
             default:
                 Console.WriteLine("Unknown command: " + string.Join(" ", words));
@@ -251,12 +269,32 @@
         return scope.Where(o => o.name == name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
     }
 
+    /// <summary>
+    /// The object and, depth first, all of its descendants, active or not: the same order in
+    /// which Print lists them.
+    /// </summary>
+    static IEnumerable<GameObject> Descendants(GameObject o)
+    {
+        yield return o;
+        foreach (Transform child in o.transform)
+            foreach (var d in Descendants(child.gameObject)) yield return d;
+    }
+
+    /// <summary>The names from the object's root down to the object, joined by slashes.</summary>
+    static string PathOf(GameObject o)
+    {
+        var path = o.name;
+        for (var t = o.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
     static void Print(GameObject o, int depth)
     {
         // Components whose State is null are left out, so an object with none prints its name
         // alone.
         var states = o.transform.GetComponents<Component>().Select(State).Where(s => s != null).ToList();
-        // Roots print two spaces in under the "Scene:" heading, their children four, and so on.
+        // Roots print two spaces in under the "Scene:" heading, and an object picked by name two
+        // spaces in under its path heading; their children print four, and so on.
         Console.WriteLine(new string(' ', 2 * depth) + o.name + (o.activeSelf ? "" : " (inactive)") + (states.Count > 0 ? ": " + string.Join(", ", states) : ""));
         foreach (Transform child in o.transform) Print(child.gameObject, depth + 1);
     }
